A training lesson row records who closed it and when in two separate nullable columns, and the entity treats them as unrelated. Code that closes or reopens a lesson has to handle each column itself, so it can easily leave a user without a date or a date without a user. Nor is there a direct way to ask whether a lesson is closed. We want closing and reopening to work as single operations on the lesson, plus a simple closed check. An existing closure must not be silently overwritten. Existing members must keep behaving as they do.

The closing of a lesson is one event, but the entity stores it as two independent facts. UsrIdUzavrel is an int? and SkolLekceDatUzavreni is a DateTime?, and the comment above the first one says outright that nothing in the class updates one when the other is assigned or nulled. That is reasonable for plain column mapping, but it leaves the rule that the two belong together to whoever closes or reopens a lesson.

A concrete case shows the gap. Take a fresh row and assign only UsrIdUzavrel = 7. Under the present code the user is 7, the date is still null and IsSkolLekceDatUzavreniNull still returns true. The row now names somebody who closed the lesson but not when, and no member of the pair objects. The mirror case, a date with no user, is just as easy to reach. Reopening has the same problem, because SetSkolLekceDatUzavreniNull deals only with the date.

I add three members to this class: IsUzavrena for the question, Uzavrit for closing and ZrusitUzavreni for reopening. I could instead make one setter touch the other column, but an int? setter has no date to write, and inventing the current time there would surprise code that probably fills the row from the database one column at a time. Keeping the setters independent and adding operations on top of them leaves every existing assignment alone.

The closed check needs some care with the flags. IsSkolLekceDatUzavreniNull returns the tracked flag, and the header says each property setter lowers Null when it stores a value. So if somebody assigns null to SkolLekceDatUzavreni on a fresh row, the flag drops to false although there is no date. A check built only on that flag would call the lesson closed. IsUzavrena therefore requires both that the Null flag is down and that the field has a value, which gives false for this row, false for an untouched one and true once a real date is assigned.

I let the date alone decide. A row with a date and no user may well exist in stored data, and treating it as open would allow a second closing to replace the recorded date. With the date as the criterion such a row counts as closed with an unknown user. A row with a user and no date counts as open, so Uzavrit can complete it.

Uzavrit takes a plain int and a plain DateTime, so a caller cannot pass half of the pair. On a fresh row, Uzavrit(7, new DateTime(2024, 5, 14)) returns true, leaves UsrIdUzavrel at 7 and the date at 14 May 2024, and makes IsUzavrena true. A following Uzavrit(9, new DateTime(2024, 5, 20)) returns false and leaves 7 and 14 May in place. I prefer a bool to an exception because closing twice is an ordinary outcome that a screen can report. The caller supplies the date, since this class has no view on which clock or time zone applies.

ZrusitUzavreni clears both columns whenever either of them holds something, which also repairs the half-filled rows described above. When both are already empty it returns false before touching anything, so it raises no Changed flag and should cause no needless update when the row is saved. I expect the saving code to rely on those flags, though that is an inference.

Clearing goes through both existing routes. The SetXNull methods hand null to the base SetValue and raise Null and Changed, but whether SetValue also empties the private field depends on the base class, which I still have to check. If it did not, the old user 7 could linger in the field, and a later closing by the same user might be taken for an unchanged value and skipped. Assigning null through the properties first guarantees empty fields, and calling the SetXNull methods afterwards leaves the Null flags raised. The order matters, because the setters lower Null.

For existing callers nothing changes: the columns, their DbField attributes and SetSkolLekceDatUzavreniNoChange stay as they are, and the new members carry no DbField, just like IsSkolLekceDatUzavreniNull. The closed state is computed rather than stored, so there is no extra field for a serializer to carry. The header comment and the comment above UsrIdUzavrel do need new wording, since two members now write both columns, and the date property gets a note pointing to the joint operation.

Tests should pin down the fresh row, a null assigned to the date, the first and second closing, and reopening from a full closure as well as from a user-only and a date-only row. After reopening, both IsUsrIdUzavrelNull and IsSkolLekceDatUzavreniNull should be true and both values null. One more case is worth having: close with user 7, reopen, then close with user 7 again, and expect true, the user back at 7 and IsUsrIdUzavrelNull false. Reopening an untouched row should return false.

@@ -4,7 +4,9 @@
  * counts as null. Each property setter stores the value, raises Set and Changed, and lowers Null.
  * The SetXNull methods pass null to the base SetValue by column name and raise Null and Changed.
  * The SetXNoChange methods lower only Changed. Only nullable columns expose an IsXNull getter and
- * a SetXNull method. PersSkoleniLekceCollection is a typed list of these rows.
+ * a SetXNull method. Uzavrit and ZrusitUzavreni write or clear the closing user and the closing
+ * date together, and IsUzavrena tells whether the lesson is closed. PersSkoleniLekceCollection is
+ * a typed list of these rows.
  */
 using System;
 using Lanlero.Entities;
@@ -295,8 +297,9 @@
         }
 
         /// <summary>
-        /// UsrIdUzavrel and SkolLekceDatUzavreni are separate columns with separate flags. Nothing
-        /// in this class updates one when the other is assigned or nulled.
+        /// UsrIdUzavrel and SkolLekceDatUzavreni are separate columns with separate flags. Their
+        /// setters and SetXNull methods never touch the other column. Only Uzavrit and
+        /// ZrusitUzavreni write both.
         /// </summary>
         [DbField("UsrIdUzavrel", IsNullable = true, IsConstraint = true)]
         public int? UsrIdUzavrel
@@ -336,6 +339,10 @@
             _isUsrIdUzavrelChanged = false;
         }
 
+        /// <summary>
+        /// Closing date, and the column that decides IsUzavrena. Assigning it directly leaves
+        /// UsrIdUzavrel as it is, while Uzavrit records both.
+        /// </summary>
         [DbField("SkolLekceDatUzavreni", IsNullable = true)]
         public DateTime? SkolLekceDatUzavreni
         {
@@ -362,6 +369,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the closing date holds a value. The Null flag alone is not enough, because
+        /// assigning null through the setter lowers it. UsrIdUzavrel is not consulted, so a row
+        /// with a date and no user counts as closed.
+        /// </summary>
+        public bool IsUzavrena
+        {
+            get
+            {
+                return !_isSkolLekceDatUzavreniNull && _skolLekceDatUzavreni.HasValue;
+            }
+        }
+
         public void SetSkolLekceDatUzavreniNull()
         {
             SetValue("SkolLekceDatUzavreni", null);
@@ -372,6 +392,39 @@
         public void SetSkolLekceDatUzavreniNoChange()
         {
             _isSkolLekceDatUzavreniChanged = false;
+        }
+
+        /// <summary>
+        /// Closes the lesson by writing the user and the date together. A lesson that is already
+        /// closed keeps its recorded user and date, and the method returns false.
+        /// </summary>
+        public bool Uzavrit(int usrId, DateTime datUzavreni)
+        {
+            if (IsUzavrena)
+            {
+                return false;
+            }
+            UsrIdUzavrel = usrId;
+            SkolLekceDatUzavreni = datUzavreni;
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the lesson by clearing both columns, even when only one of them holds a value.
+        /// Returns false and marks nothing changed when both are already empty. The setters empty
+        /// the fields first, and the SetXNull methods then raise the Null flags the setters lower.
+        /// </summary>
+        public bool ZrusitUzavreni()
+        {
+            if (!IsUzavrena && (_isUsrIdUzavrelNull || !_usrIdUzavrel.HasValue))
+            {
+                return false;
+            }
+            UsrIdUzavrel = null;
+            SkolLekceDatUzavreni = null;
+            SetUsrIdUzavrelNull();
+            SetSkolLekceDatUzavreniNull();
+            return true;
         }
 
 
